The connection mode, audit level and DNS choices on the settings form are each spread across three separate radio buttons. Any code that wants to know which option is selected has to test every button in turn. Restoring a saved choice means setting each button by hand. This is verbose, easy to get wrong, and repeated wherever settings are loaded or saved.

Each of these three choices should be readable and settable as one value: a position in a fixed order, with a distinct value meaning nothing is selected. Out-of-range values should be rejected rather than silently ignored.

Today the form only holds fields. The mode choice is modeAutoRadio, modeManualRadio and modeOffRadio. The audit choice is auditNoneRadio, auditPartialRadio and auditFullRadio. The DNS choice is dnsSystemRadio, dnsCustomRadio and dnsNoneRadio. Each is a group of three independent RadioButton fields. The comments already say these behave as one exclusive choice only when the buttons share a parent. Even then, the form offers no single place to ask which one is on. Code that loads or stores settings probably checks each button's Checked property separately. It also has to decide on its own what "none checked" means.

I want one property per choice that maps the group to an int. The index follows the order the fields are declared: auto, manual, off; none, partial, full; system, custom, none. The value -1 means no button in the group is checked. That fits the cipher comment's point that a radio set may have nothing checked until the first one is set. Setting the property checks the button at that index and unchecks the others. Setting it to -1 clears all three.

I keep the shared logic in two private static helpers at the end of the class. IndexOfChecked returns the position of the first checked button, or -1. CheckAt validates the index and then assigns Checked to every button in the group. The three properties then have a one-line getter and a one-line setter each. The alternative is three separate enums with switch statements per group. That is much more code for the same mapping, and an enum would invent names that the rest of the program does not use. A plain index also matches how an MComboBox would be driven, so callers can move between the two easily.

The setter assigns Checked explicitly on every button rather than relying on AutoCheck to clear siblings. That means it still works if a group is not placed in a shared container, and it is the only way to reach the -1 state, since AutoCheck never unchecks the last checked button by itself. In a group that is laid out wrongly, more than one button could already be checked. The getter then reports the first one in declaration order, which is at least deterministic.

The fields are null until the form's layout assigns them. Both helpers skip null entries instead of failing. A getter called before initialisation therefore returns -1, and a setter called then does nothing. This is not a general null guard bolted on. It follows from the file's own statement that every field starts null, and it makes the property safe to use during construction.

Out-of-range values are rejected. CheckAt throws ArgumentOutOfRangeException when the index is below -1 or not below the number of buttons, which is three for every group here. Without this, a stale saved value such as 3 would uncheck everything without any sign of a problem. That needs ArgumentOutOfRangeException, so the file gains a using for System. That is the only new import. No existing field is renamed, retyped or removed, so other code that touches the radios directly keeps working unchanged.

For example, with modeManualRadio checked, SelectedModeIndex returns 1; today a caller gets that only by testing three fields. Setting SelectedAuditIndex to 2 checks auditFullRadio and sets auditNoneRadio and auditPartialRadio to false. Setting SelectedDnsIndex to -1 leaves all three DNS buttons unchecked. Setting it to 3 throws instead of clearing them.

A test should create the form with its radios assigned and check several things. Each index from 0 to 2 should round-trip through the setter and getter. The value -1 should clear the group. Both -2 and 3 should throw. With no buttons checked, the getter should return -1. The test should also confirm that setting one group leaves the other two groups untouched.

@@ -5,6 +5,7 @@
  * and preview, plus many standalone check boxes. Each field is null until assigned and, being
  * internal, can be read or replaced by any code in the assembly.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using HaierLib.Controls;
@@ -73,6 +74,16 @@
 
         internal RadioButton modeOffRadio;
 
+        /// <summary>
+        /// Index of the checked mode radio in the order auto, manual, off, or -1 when none is
+        /// checked. Setting an index checks that radio and unchecks the others; -1 clears all.
+        /// </summary>
+        internal int SelectedModeIndex
+        {
+            get { return IndexOfChecked(modeAutoRadio, modeManualRadio, modeOffRadio); }
+            set { CheckAt(value, modeAutoRadio, modeManualRadio, modeOffRadio); }
+        }
+
         internal MTabStripItem logTab;
 
         internal GroupBox logGroup;
@@ -125,6 +136,16 @@
 
         internal RadioButton auditFullRadio;
 
+        /// <summary>
+        /// Index of the checked audit radio in the order none, partial, full, or -1 when none is
+        /// checked. Setting an index checks that radio and unchecks the others; -1 clears all.
+        /// </summary>
+        internal int SelectedAuditIndex
+        {
+            get { return IndexOfChecked(auditNoneRadio, auditPartialRadio, auditFullRadio); }
+            set { CheckAt(value, auditNoneRadio, auditPartialRadio, auditFullRadio); }
+        }
+
         internal Label auditLabel;
 
         internal NavigationItem helpNavItem;
@@ -238,6 +259,16 @@
 
         internal RadioButton dnsNoneRadio;
 
+        /// <summary>
+        /// Index of the checked DNS radio in the order system, custom, none, or -1 when none is
+        /// checked. Setting an index checks that radio and unchecks the others; -1 clears all.
+        /// </summary>
+        internal int SelectedDnsIndex
+        {
+            get { return IndexOfChecked(dnsSystemRadio, dnsCustomRadio, dnsNoneRadio); }
+            set { CheckAt(value, dnsSystemRadio, dnsCustomRadio, dnsNoneRadio); }
+        }
+
         internal GroupBox cipherGroup;
 
         internal CheckBox tlsCheck;
@@ -382,5 +413,32 @@
         internal PictureBox iconBox;
 
         internal Label footerLabel;
+
+        private static int IndexOfChecked(params RadioButton[] radios)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i] != null && radios[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckAt(int index, params RadioButton[] radios)
+        {
+            if (index < -1 || index >= radios.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i] != null)
+                {
+                    radios[i].Checked = i == index;
+                }
+            }
+        }
     }
 }
